A view that changes several related properties in one go has no way to hold its change notifications back until it is done. Each change reaches PropertyChanged subscribers on its own, so a handler can read a half-updated view, and a computed property can be announced several times for one logical update. Let a view, or code that works with it, group changes so that subscribers hear about them only once the whole group is finished, once per property. Groups may nest. Anyone who does not group changes must see the same notifications as today.

Today this class has no part in delivering a notification. The PropertyChanged accessors pass every handler to the notifier through SubscribeChanged and UnsubscribeChanged, and RaisePropertyChanged hands the name to NotifyChanged. Once a handler is subscribed, the view never sees the event go by. That is why it cannot delay anything: the handlers sit in one object and the knowledge that a group of changes is under way would sit in another.

Take a view with Low at 10 and High at 20 that moves to 30 and 40. With the present accessors, a handler that listens for Low is called by the notifier as soon as Low is set, and at that moment it reads 30 and 20. That pair was never meant to exist. The handler can compute a nonsense range, or reject it, before High is written. No order of the two assignments avoids this in general, because moving the range down has the mirror problem.

Computed properties make it noisier. The header comment says derived views declare links with PropertyChangeDependsOn. If Spread depends on both Low and High, the notifier probably announces Low, Spread, High, Spread. The first Spread is worked out from the half-moved range. With the grouping I have in mind, the same two assignments give Low, High, Spread after both values are in place, and each handler reads 30 and 40.

The smallest idea is to guard RaisePropertyChanged in this class and collect names there. I reject it because the notifier can raise events that never pass through that method, namely those for values set through the SetProperty overloads and for dependent properties. A guard there would hold some events and let others out, which is worse than no grouping. The one point all of them share is delivery to handlers, so that is where the hold belongs.

I therefore put the view between the notifier and its subscribers. The constructor subscribes a single method of the view to the notifier, and PropertyChanged becomes an ordinary event stored in the view. When no group is open, that method calls the subscribers straight away with the sender and arguments it was given. Passing the sender through matters, because this class carries an EventSenderOverride and the notifier may use it when it raises. WPF bindings also look at the sender, so replacing it with the view would be a silent change.

Changing the notifier itself would be the other natural home for this. It is shared machinery, though, and probably serves more than views, so I prefer to keep the feature where it is needed and touch only its existing subscribe call. One thing I still have to check is that it invokes handlers synchronously; if it does, the timing outside a group stays what it is now, with one extra delegate call in between.

The subscription goes right after the notifier is created and before InitializeDependencies. A derived view's override may run during that call, and nothing raised there should miss the view's own event. The list of held events and the counter are field initializers or defaults, so they exist before the constructor body starts and are safe even that early.

A caller opens a group with DeferPropertyChanged and closes it by disposing the result, which fits a using block. I choose this over a pair of begin and end methods because an exception between them would leave the view mute for good. With a using block the group closes on the way out, and the held events are still raised. That is right, since the values written before the exception really did change and subscribers should learn of them.

Groups nest through a counter: a method that groups its own changes can be called from another that does the same, and only the outermost end releases anything. This makes a repeated Dispose dangerous, as a second call on an inner group would take the counter down on behalf of the outer one. The returned object therefore drops its reference to the view on the first Dispose, and later calls do nothing.

For each property I keep the latest event and drop the earlier one, matching on both sender and property name. Keeping the first instead would give Low, Spread, High in the example, so Spread would be announced before one of its inputs. Every value is final by then, but a handler that caches what it hears about High would still be one step behind when Spread arrives. I do not compare values: a property that goes from 1 to 2 and back to 1 is still announced once, because the view does not know the old value.

Release needs care with handlers that change things themselves. The counter is already zero when the held events go out, so a change made by a handler is delivered immediately, as it is today. The list is copied and cleared first, so a handler can open a group of its own without disturbing the loop. If a handler throws, the remaining held events are lost and the exception leaves Dispose; I accept that rather than swallow errors. Dependency properties that use OnTradeChanged as their callback are held as well, though WPF's own tracking of those properties is not, and the method's comment should say so.

Tests should pin down that, with no group open, each event arrives at once with the notifier's sender. Within a group, nothing should arrive before the end, and the order should be Low, High, Spread with final values visible. Further cases are a nested group releasing only at the outer end, a second Dispose on the inner group having no effect, an exception inside the using block, and an unsubscribed handler staying silent. The header comment and the one on the event need new wording, since both describe delivery as the notifier's work alone.

@@ -1,10 +1,12 @@
 /*
- * Gives WPF user controls INotifyPropertyChanged support by forwarding all notification work to a
- * PropertyChangeNotifier created for this instance. Derived views set values through the
+ * Gives WPF user controls INotifyPropertyChanged support. A PropertyChangeNotifier created for this
+ * instance detects changes and follows dependencies; the view passes its events on to subscribers,
+ * at once or, while a deferral is open, when the last one ends. Derived views set values through the
  * SetProperty overloads and declare computed-property links with PropertyChangeDependsOn.
  * Dependency-property callbacks can also be turned into PropertyChanged events by name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq.Expressions;
@@ -20,11 +22,19 @@
 
         private object _eventSenderOverride;
 
+        // Events waiting for the last open deferral to end, each with the sender the notifier gave it.
+        private readonly List<KeyValuePair<object, PropertyChangedEventArgs>> _heldChanges =
+            new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+
+        private int _openDeferrals;
+
         protected ObservableViewBase()
         {
             // The notifier is handed this instance and then initialized once, so any subclass can
             // rely on dependencies being set up by the time its own constructor body runs.
             _notifier = new PropertyChangeNotifier(this);
+            // Every event passes through this view so that an open deferral can hold it back.
+            _notifier.SubscribeChanged(OnNotifierPropertyChanged);
             _notifier.InitializeDependencies();
             // WPF elements default to en-US for binding formatting, so this setting makes dates
             // and numbers format in the user's current culture.
@@ -93,19 +103,63 @@
             _notifier.NotifyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that subscribers see
+        /// a group of related changes only once all of them are made. Values are still written at once.
+        /// Calls can be nested; the events are raised when the last open deferral ends, one for each
+        /// property, in the order of each property's latest change. WPF's own dependency-property
+        /// tracking is not held back. Use it on the view's thread, in a using block.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            _openDeferrals++;
+            return new PropertyChangeDeferral(this);
+        }
+
         public string Get<PropertyT>(Expression<Func<PropertyT>> property)
         {
             return _notifier.GetPropertyName(property);
         }
 
         /// <summary>
-        /// Handlers are stored in the notifier, not in a field of this class, so they are raised
-        /// only through the notifier.
+        /// Raised for the notifier's events, with the sender the notifier gives. While a deferral
+        /// is open, the events wait until the last deferral ends.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnNotifierPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            add { _notifier.SubscribeChanged(value); }
-            remove { _notifier.UnsubscribeChanged(value); }
+            if (_openDeferrals > 0)
+            {
+                // Only the latest change of a property is kept, so a computed property comes after
+                // the last of the properties that changed it.
+                _heldChanges.RemoveAll(held => ReferenceEquals(held.Key, sender) && held.Value.PropertyName == e.PropertyName);
+                _heldChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+                return;
+            }
+
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0)
+            {
+                return;
+            }
+
+            // The list is emptied first because a handler may open a deferral and hold new events.
+            var due = _heldChanges.ToArray();
+            _heldChanges.Clear();
+            foreach (var change in due)
+            {
+                OnNotifierPropertyChanged(change.Key, change.Value);
+            }
         }
 
         /// <summary>
@@ -117,5 +171,26 @@
         {
             ((ObservableViewBase)d).RaisePropertyChanged(e.Property.Name);
         }
+
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private ObservableViewBase _view;
+
+            public PropertyChangeDeferral(ObservableViewBase view)
+            {
+                _view = view;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that someone else still holds.
+                var view = _view;
+                _view = null;
+                if (view != null)
+                {
+                    view.EndDeferral();
+                }
+            }
+        }
     }
 }
